The log and log1p functions take no base, so code that holds its base as a plain integer has to choose the matching base-specific function itself. Let both accept an integer base as a second argument. log should work for any integer base. log1p should support 2 and 10 and reject other bases with an out-of-range argument exception. The one-argument calls must keep working as they do now.

Today log and log1p in this class each take one argument, either a MpfrC or an object that goes through t first. Both give the natural logarithm, of x and of 1 + x. The base-specific variants live under separate names such as log2. That suits a caller who knows the base when writing the code. A caller whose base arrives as an int variable has to write its own branching, and has to know which bases have a routine of their own.

I want that choice made here, next to the functions it picks between. For log, base 2 goes to log2, base 10 goes to log10, and every other integer is converted with t and handed to logbase. Forwarding everything to logbase would be shorter, but it would pass over the dedicated routines for the two most common bases, and a caller asking for base 2 would reasonably expect the same value log2 gives. I also leave logbase itself alone. Rerouting integer bases inside it could change the last digits existing callers receive, whereas a second argument on log only affects code that starts using it.

log1p needs a stricter rule. Bases 2 and 10 map to log2p1 and log10p1, which work on x directly. For any other base I could form 1 + x and call logbase, but for tiny x that addition can round x away, which is the very loss log1p exists to avoid. Silently returning a less accurate number is worse than refusing, so other bases throw ArgumentOutOfRangeException naming b. With a MpfrC argument this happens before any native call. With an object argument, the conversion through t comes first.

Some values make this concrete. With x equal to 8, log(x) gives about 2.079 now and still will, while log(x, 2) will give 3 by way of log2, and log(x, 3) will give about 1.893 by way of logbase. With x equal to 1, log1p(x) stays at about 0.693 and log1p(x, 2) will give 1. Asking log1p for base 5 throws. Bases such as 1, 0 or a negative number are not screened in log. They reach logbase, and the result is whatever the native routine writes for them, just as if the caller had used logbase directly.

The object forms follow the existing pattern of converting x with t and calling the typed form, so x can be anything the one-argument versions accept. The base stays an int, so a fractional base does not compile here and still belongs with logbase. The opening comment describes typed methods as calling native code themselves, so it needs a sentence about these two. As the class is partial, it still has to be checked that no other part declares the same signatures. Tests should pin log with bases 2 and 10 to the results of log2 and log10, base 3 to logbase, log1p with 2 and 10 to log2p1 and log10p1, and the exception for base 5.

@@ -2,7 +2,8 @@
  * Wraps routines from a native library as static methods that return MpfrC values. Each typed
  * method makes a new MpfrC, passes its mpPtr as the output pointer together with the inputs'
  * pointers, and returns it. Each object overload routes its argument through t via dynamic, then
- * calls the typed method.
+ * calls the typed method. The typed log and log1p overloads with an int base make no native call of
+ * their own; they only choose which of the other methods to call.
  */
 namespace ArbPrecNet
 {
@@ -57,6 +58,19 @@
          return log(t((dynamic)x));
       }
 
+      public static MpfrC log(MpfrC x, int b)
+      {
+         // Bases 2 and 10 have native routines of their own. Any other base goes through logbase.
+         if (b == 2) return log2(x);
+         if (b == 10) return log10(x);
+         return logbase(x, t((dynamic)b));
+      }
+
+      public static MpfrC log(object x, int b)
+      {
+         return log(t((dynamic)x), b);
+      }
+
       public static MpfrC log1p(MpfrC x)
       {
          MpfrC tmp = new MpfrC();
@@ -69,6 +83,20 @@
       public static MpfrC log1p(object x)
       {
          return log1p(t((dynamic)x));
+      }
+
+      public static MpfrC log1p(MpfrC x, int b)
+      {
+         // Only bases 2 and 10 have a native routine for 1 + x. Forming 1 + x for another base could
+         // round a tiny x away, so such a base is rejected.
+         if (b == 2) return log2p1(x);
+         if (b == 10) return log10p1(x);
+         throw new ArgumentOutOfRangeException(nameof(b), b, "The base must be 2 or 10.");
+      }
+
+      public static MpfrC log1p(object x, int b)
+      {
+         return log1p(t((dynamic)x), b);
       }
 
       public static MpfrC log2(MpfrC x)
